The migrations for versions 27 through 34 each spell out their own stop-on-first-failure sequence, repeating the same check for every SQL command. Version 33 does this twelve times over. Adding a step means copying a whole block, and a slip in one copy could skip a command or let a migration carry on after a failure. The rule should live in one place, so that each of these migrations reads as an ordered list of its commands. Command order, stopping behaviour, results and error codes must stay as they are, and versions 21 to 26 are out of scope.

The migrations from version 27 onwards all do one job: take the SQL texts of one resource group, send them to RunCommand in index order, and give up as soon as one reports false. Nothing in the code states that rule once. It exists only as a repeated shape, an if around RunCommand with CommandType.Text, a comparison with false, and a braced return, written again for each command.

The repetition hides the only thing besides the ErrorID that differs in what these methods do, which is the list of commands. MigrateFromVersion_33 has twelve entries, _0 to _11, and a reader has to get through twelve identical checks to confirm that the indices are complete and in order. MigrateFromVersion_27 does the same with seven. The interesting content is one identifier per block.

It is also fragile in a way that matters for schema changes. A new step is most naturally made by copying a block and changing its index. If the comparison or the return is damaged in one copy, the migration continues past a failed command and can still return true, which is probably read as a successful upgrade. If an index is left unchanged, one script runs twice and another never runs. I find no such mistake in the present blocks, so this is about the structure and not about a live fault.

I want the sequencing rule in one private method that takes the SQL texts in order. It loops over them, calls RunCommand with CommandType.Text for each, returns false at the first false, and returns true once all of them have succeeded. Each migration then makes one call whose arguments are its resource entries, one per line where there are several. I name it RunCommandsInOrder because the order is the part of the contract a later reader must not disturb.

A params string array suits this because the entries are already handed to RunCommand as plain text, and the command type is the same in every one of these calls. I considered a list of delegates, so that each text would be fetched just before it is sent, but that wraps every line in a lambda and brings back the noise I want to be rid of. Finding the entries by reflection from the group's name would be shorter still, yet it would lose the compiler's check that each entry exists, and sorting member names as text would put _10 ahead of _2.

The array brings one small difference in timing. Today the text of an entry is read just before its command runs; with the call, all the texts of a group are read first and the first command goes out afterwards. These are bare member references with no formatting around them, so I expect no visible effect. If reading one ever did throw, it would happen before any command of that group had been sent, which is the safer moment.

The new method deliberately catches nothing. The header says that any exception is caught, logged under an ErrorID unique to the method and turned into a false result, and that belongs to each migration, since only the migration knows its own code. The call sits inside the same try block as the checks it replaces, so an exception from RunCommand passes through the loop and arrives where it arrives now. Moving the handling into the shared method would mean passing the code along as well, with nothing gained for the sequencing.

Take version 28 with _0 returning true and _1 returning false. Under the present code the first check passes, the second one returns false, and _2 and _3 are never sent. Under the new code the loop sends _0, sends _1, sees false and returns false, the migration's own check then returns false, and again _2 and _3 stay unsent. RunCommand is called twice in both cases.

Take version 33 with every command succeeding. At present twelve checks pass one after another and execution leaves the block without returning false. With the list, the loop makes the same twelve calls from _0 to _11, returns true, and the single check around it does not fire. If _4 throws instead, _0 to _3 have already run in either form, _5 to _11 are not sent, and the exception leaves the loop for the migration to deal with.

Versions 30, 32 and 34 have one command each, so there is no sequence in them to tidy. I still route them through the same method. These migrations then all have one form, and giving a one-step version a second step later means adding an argument, not first deciding which style to follow. For a single text the loop runs once and hands back that command's result, so the outcome is the same as calling RunCommand directly.

I stop at version 27 on purpose. The summary of MigrateFromVersion_27 already marks a boundary, since it says that every method from there to version 34 has no connection check. The newest migrations are also the likeliest models for the next one, so that is where a clean pattern pays off first. The new method asks nothing about versions, so the earlier ones can move to it separately, once their own differences have been looked at.

Two comments have to follow the code. The header describes how the methods share RunCommand and says that none of them calls another; it should now say that versions 27 onwards go through the shared method, and that no migration calls another migration. The summary of version 27 remarks on the braces around each return, which makes no sense once only one return is left in the sequence, so that sentence goes. The remark inside version 27 that a false returns immediately and later resources are never sent remains true as it stands.

For the rest of the program nothing should change. The class is constructed with no arguments inside using statements, both in the database context and in the system information model, and neither the constructor nor disposal is involved here. The migrations are private and keep their names, their lack of parameters and their bool result, so whatever picks the migration to run should need no adjustment. The new method is private as well and adds nothing to the public surface.

A test should pin down the sequence more than the final result. With RunCommand replaced by a recorder, version 33 should produce exactly its twelve texts in index order, and version 28 with a false at _1 should record two calls and return false. A throw in the middle of a group should send nothing further and still end as false under that migration's own ErrorID. Whether RunCommand can be substituted that easily still has to be checked; failing that, running the upgrades against a scratch database and comparing the resulting schema covers the successful path.

@@ -2,8 +2,9 @@
  * Schema migrations for database versions 21 through 34, each a private method that returns true
  * on success and false on failure. Every method passes the SQL text stored in its resource group
  * Resources.IQuoteDbVersioning._N to RunCommand one entry at a time, in index order starting at
- * _0, and stops at the first command that reports false. The methods share the class's connection
- * field and RunCommand helper, and none of them calls another. Any exception is caught, its
+ * _0, and stops at the first command that reports false. From version 27 on, that rule is kept in
+ * RunCommandsInOrder, and each migration only lists its entries. The methods share the class's
+ * connection field and RunCommand helper, and no migration calls another. Any exception is caught, its
  * message logged through DataExchangeWriteLog under an ErrorID unique to the method, and turned
  * into a false result.
  */
@@ -382,8 +383,25 @@
 
 
         /// <summary>
+        /// Sends the given SQL texts to RunCommand in the order listed and stops at the first one
+        /// that reports false, leaving the rest unsent. Returns true only if every command returned
+        /// true. Exceptions are not caught here, so each migration logs them under its own ErrorID.
+        /// </summary>
+        private bool RunCommandsInOrder(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                if (this.RunCommand(command, CommandType.Text) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Runs the seven version-27 commands _0 to _6. Like every method from here to version 34,
-        /// it has no connection check. The braces around each return do not change the flow.
+        /// it has no connection check.
         /// </summary>
         private bool MigrateFromVersion_27()
         {
@@ -391,37 +409,14 @@
             {
                 // A false from any step returns immediately, so later resources in this group are
                 // never sent.
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._0, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._1, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._2, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._3, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._4, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._5, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._27._6, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(
+                    Resources.IQuoteDbVersioning._27._0,
+                    Resources.IQuoteDbVersioning._27._1,
+                    Resources.IQuoteDbVersioning._27._2,
+                    Resources.IQuoteDbVersioning._27._3,
+                    Resources.IQuoteDbVersioning._27._4,
+                    Resources.IQuoteDbVersioning._27._5,
+                    Resources.IQuoteDbVersioning._27._6) == false)
                 {
                     return false;
                 }
@@ -446,22 +441,11 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._28._0, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._28._1, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._28._2, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._28._3, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(
+                    Resources.IQuoteDbVersioning._28._0,
+                    Resources.IQuoteDbVersioning._28._1,
+                    Resources.IQuoteDbVersioning._28._2,
+                    Resources.IQuoteDbVersioning._28._3) == false)
                 {
                     return false;
                 }
@@ -485,22 +469,11 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._29._0, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._29._1, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._29._2, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._29._3, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(
+                    Resources.IQuoteDbVersioning._29._0,
+                    Resources.IQuoteDbVersioning._29._1,
+                    Resources.IQuoteDbVersioning._29._2,
+                    Resources.IQuoteDbVersioning._29._3) == false)
                 {
                     return false;
                 }
@@ -526,7 +499,7 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._30._0, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(Resources.IQuoteDbVersioning._30._0) == false)
                 {
                     return false;
                 }
@@ -551,12 +524,9 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._31._0, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._31._1, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(
+                    Resources.IQuoteDbVersioning._31._0,
+                    Resources.IQuoteDbVersioning._31._1) == false)
                 {
                     return false;
                 }
@@ -581,7 +551,7 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._32._0, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(Resources.IQuoteDbVersioning._32._0) == false)
                 {
                     return false;
                 }
@@ -607,62 +577,19 @@
         {
             try
             {
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._0, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._1, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._2, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._3, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._4, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._5, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._6, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._7, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._8, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._9, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._10, CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                if (this.RunCommand(Resources.IQuoteDbVersioning._33._11, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(
+                    Resources.IQuoteDbVersioning._33._0,
+                    Resources.IQuoteDbVersioning._33._1,
+                    Resources.IQuoteDbVersioning._33._2,
+                    Resources.IQuoteDbVersioning._33._3,
+                    Resources.IQuoteDbVersioning._33._4,
+                    Resources.IQuoteDbVersioning._33._5,
+                    Resources.IQuoteDbVersioning._33._6,
+                    Resources.IQuoteDbVersioning._33._7,
+                    Resources.IQuoteDbVersioning._33._8,
+                    Resources.IQuoteDbVersioning._33._9,
+                    Resources.IQuoteDbVersioning._33._10,
+                    Resources.IQuoteDbVersioning._33._11) == false)
                 {
                     return false;
                 }
@@ -689,7 +616,7 @@
             {
                 // With only one step, a false here means nothing from version 34 was applied by
                 // this method.
-                if (this.RunCommand(Resources.IQuoteDbVersioning._34._0, CommandType.Text) == false)
+                if (this.RunCommandsInOrder(Resources.IQuoteDbVersioning._34._0) == false)
                 {
                     return false;
                 }
